Every new position is called "Нова позиция" and every new branch "Нов клон", so an estimate with several fresh rows shows identical labels that cannot be told apart. A row entering the document under a default name already used there should get a distinguishing number, as in "Нов клон 2". This includes inserted copies that still carry the bare default name. The first such row and all other names stay unchanged.

CreatePosition and CreateBranch each return a detached row with a fixed text for its name. Neither takes a document, so neither can know which names are already used, and Insert adds the row as it comes. The editor passes the result of both methods straight to Insert with the current selection. Someone who adds three positions before filling any in therefore gets three rows that all read "Нова позиция", with only their place in the tree to tell them apart.

The number has to be chosen where both the row and the document are known, and that is Insert. Giving the two creating methods a document parameter would leave today's parameterless calls producing the same duplicates until each caller changed. Doing it inside Insert keeps both signatures and reaches every row that enters this way. I do it right after the null check, ahead of the branch that handles a missing selection, so every destination is covered and the row already has its final name when it joins a collection. The two texts become constants, because the comparison must use exactly the text that the creating methods hand out.

Take a document whose only row is a branch named "Нов клон", and insert another result of CreateBranch. Today the second row is also "Нов клон"; with the new code that name is found among the taken ones, the loop assigns "Нов клон 2", finds it free and stops. A third gets "Нов клон 3". In an empty document the loop body never runs, so the first row keeps the plain "Нов клон". A row named "Изкоп" matches neither constant and returns at once, without its Name being assigned at all.

Names are compared across the whole document rather than one level, since two fresh positions under different branches are just as easy to confuse. The lowest free number wins: if "Нова позиция 2" has been renamed while the plain name and "Нова позиция 3" remain, the next position takes 2 again. Once the plain name itself is free, it is used first. A copy inserted under the bare default name is numbered too, because nothing in its name separates it from a fresh row. A copy already called "Нова позиция 2" keeps that name, and so do rows nested inside an inserted branch, as only the inserted row is examined. I accept that, because a copied subtree should stay faithful to its source.

The summaries of the creating methods and of Insert need to mention the numbering, since Insert can now alter the row it receives. AllRows probably walks the live tree, which matters when several rows go in one after another; that still has to be checked inside a batch. Tests should pin the plain first name, the 2 on the second row of each kind, the reuse of a freed number, numbering across different branches, and an ordinary name passing through untouched even when it is duplicated.

@@ -19,28 +19,51 @@
     /// </summary>
     public static class XdbRowCommands
     {
-        /// <summary>
-        /// A new position row. The caller adds it through Insert.
+        // The names new rows start with. Insert numbers them when they are already in use.
+        private const string NewPositionName = "Нова позиция";
+        private const string NewBranchName = "Нов клон";
+
+        /// <summary>
+        /// A new position row. The caller adds it through Insert, which may number its name.
         /// </summary>
         public static XdbEditorRow CreatePosition()
         {
             // IsBranch false makes this a position, which holds resources rather than children.
             // The row is attached nowhere until it goes through Insert.
-            return new XdbEditorRow { IsBranch = false, Name = "Нова позиция" };
-        }
-
-        /// <summary>
-        /// A new branch row. The caller adds it through Insert.
+            return new XdbEditorRow { IsBranch = false, Name = NewPositionName };
+        }
+
+        /// <summary>
+        /// A new branch row. The caller adds it through Insert, which may number its name.
         /// </summary>
         public static XdbEditorRow CreateBranch()
         {
-            return new XdbEditorRow { IsBranch = true, Name = "Нов клон" };
+            return new XdbEditorRow { IsBranch = true, Name = NewBranchName };
+        }
+
+        private static void NumberDefaultName(XdbEditorDocument document, XdbEditorRow newRow)
+        {
+            string name = newRow.Name;
+            if (name != NewPositionName && name != NewBranchName)
+            {
+                return;
+            }
+            var taken = new HashSet<string>();
+            foreach (XdbEditorRow row in document.AllRows())
+            {
+                taken.Add(row.Name);
+            }
+            // The first row keeps the plain name; later ones take the lowest free number from 2.
+            for (int number = 2; taken.Contains(newRow.Name); number++)
+            {
+                newRow.Name = name + " " + number;
+            }
         }
 
         /// <summary>
         /// Adds a new row relative to the current one. With no selection - or a selection
-        /// that owns no collection - the row is added at the end of the top level. Returns
-        /// the added row.
+        /// that owns no collection - the row is added at the end of the top level. A default
+        /// name already used in the document gets a number. Returns the added row.
         /// </summary>
         public static XdbEditorRow Insert(XdbEditorDocument document, XdbEditorRow selected, XdbEditorRow newRow,
             XdbInsertPlace place)
@@ -49,6 +72,8 @@
             {
                 return null;
             }
+            // Named before it is attached, so the row enters the tree with its final name.
+            NumberDefaultName(document, newRow);
             // A row without a Siblings collection is not in the tree, so it cannot anchor an
             // insert, and the new row goes to the end of the top level.
             if (selected == null || selected.Siblings == null)
